The taper values of the PowerOn adjustment and the labels the performance tab shows for them are defined separately, and they agree only because both assume exactly three entries. An instrument derived from this lookup that offers fewer or more power-on choices gets a label for the first one and null for the rest, unless it replaces the label method too. Derived instruments should be able to state their power-on choices once, value and label together, and have both results follow. Instruments that state nothing must keep today's values, labels and order.

The PowerOn case builds a literal array with the values 0, 6 and 14, and its comment warns that the labels in FillPerformanceStringList depend on there being exactly three entries. On the other side, FillPerformanceStringList always labels entry 0 as the default and fills entries 1 and 2 only when the array length equals the literal 3. So one piece of knowledge, which choices exist at power-on, sits in two methods, and only a comment and a magic number hold the halves together.

That matters because this class is a base for other lookups. Several instrument lookups derive from it, and some of them override GetAdjustmentTaper. Suppose an instrument has no "last memory" start and returns a PowerOn taper of 0 and 6. With the present lines the label array has length 2, the length check fails, and the result is the default label followed by null. A fourth choice fares worse: the default label followed by three nulls. The only way out is to override FillPerformanceStringList as well and repeat the default label there.

I want one overridable place that lists the choices, each pairing a taper value with its label, and both methods reading from it. The taper becomes the values of that list in order, and the labels become its labels in the same order. The base list holds 0, 6 and 14 with the default, memory 1 and last memory labels, so a plain lookup still gives those three values and those three labels. A lookup that lists only 0 and 6 gets a two-entry taper and the default and memory 1 labels, with no second override.

A smaller step would be to loosen the length check so that two entries also receive the memory 1 label. I reject it because position alone does not say what a value means: a derived taper of 0 and 14 would then be labelled memory 1 when it probably means last memory. Finding the label by taper value would need to read values back out of Taper, while these lines rely only on its Count, and it would still offer no place for a label of a new choice. Pairing value and label at the source avoids both problems.

Lookups that already override GetAdjustmentTaper with their own PowerOn taper need care. For them the list still holds three choices while the taper passed in may have another length. I therefore keep the present rule in general form: the first entry always gets the first label, and the rest are filled only when the lengths agree. A two-entry taper passed to a lookup that has not restated its choices still yields the default label and null, exactly as now, and a three-entry one still gets all three labels by position. An empty taper still fails on the first index, as it does today.

The label is held as a Func<string> and not as a finished string. Building the taper now walks the same list, and it should not call the translator just to read three numbers; today that path makes no translation call at all. Deferring it also means the text is looked up each time labels are requested, which is how the present code behaves. The list must contain at least one choice, because the first label is read unconditionally, so the comment on the overridable method has to say so.

Tests should pin the default first: a PowerOn taper of three entries, and three labels in the present order. Next comes a small derived lookup that lists two choices, checking that the taper has two entries and neither label is null, and another with a fourth choice carrying its own label. The last case worth holding is the mismatch, a two-entry taper given to the plain lookup, which must still give the default label followed by null so that existing overrides see no difference.

@@ -17,9 +17,8 @@
             switch (adjustmentName)
             {
                 case "PowerOn":
-                    // This gives the taper values 0, 6 and 14. The performance labels in
-                    // FillPerformanceStringList depend on there being exactly three entries.
-                    taper = new double[] { 0, 1 * 6, 2 * 7 };
+                    // FillPerformanceStringList takes the performance labels from the same options.
+                    taper = GetPowerOnOptions().Select(option => option.TaperValue).ToArray();
                     break;
                 case "GestureShortPress":
                 case "GestureLongPress":
@@ -37,6 +36,21 @@
         }
 
         /// <summary>
+        /// Returns the choices of the PowerOn adjustment in taper order. There must be at least one.
+        /// Override this to give an instrument other choices together with their labels.
+        /// </summary>
+        /// <returns>PowerOnOption[]</returns>
+        protected virtual PowerOnOption[] GetPowerOnOptions()
+        {
+            return new[]
+            {
+                new PowerOnOption(0, () => AudiologyTranslator.GetString(POWER_ON_DEFAULT)),//"Default";
+                new PowerOnOption(1 * 6, () => AudiologyTranslator.GetString(POWER_ON_MEMORY_1)),//"Memory 1";
+                new PowerOnOption(2 * 7, () => AudiologyTranslator.GetString(POWER_ON_LAST_MEMORY))//"Last Memory";
+            };
+        }
+
+        /// <summary>
         /// Returns the possible values for the adjustment.
         /// These are values that will be displayed in the performance tab.
         /// </summary>
@@ -48,18 +62,37 @@
             string[] stringList = new string[taperForThisAdjustment.Count];
             if (adjustmentName == "PowerOn")
             {
-                // The first entry is always labelled as the default. The other labels are set only
-                // when the taper has exactly three entries, and otherwise they stay null.
-                stringList[0] = AudiologyTranslator.GetString(POWER_ON_DEFAULT);//"Default";
-                if (stringList.Length == 3)
+                // The first entry always gets the label of the first option. The other labels are set
+                // only when the taper has one entry for each option, and otherwise they stay null.
+                PowerOnOption[] options = GetPowerOnOptions();
+                stringList[0] = options[0].GetLabel();
+                if (stringList.Length == options.Length)
                 {
-                    stringList[1] = AudiologyTranslator.GetString(POWER_ON_MEMORY_1);//"Memory 1";
-                    stringList[2] = AudiologyTranslator.GetString(POWER_ON_LAST_MEMORY);//"Last Memory";
+                    for (int i = 1; i < options.Length; i++)
+                    {
+                        stringList[i] = options[i].GetLabel();
+                    }
                 }
                 return stringList;
             }
 
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// One choice of the PowerOn adjustment. The label is looked up only when it is needed.
+        /// </summary>
+        protected class PowerOnOption
+        {
+            public PowerOnOption(double taperValue, Func<string> getLabel)
+            {
+                TaperValue = taperValue;
+                GetLabel = getLabel;
+            }
+
+            public double TaperValue { get; }
+
+            public Func<string> GetLabel { get; }
+        }
     }
 }
